The cached product list of a client can stay out of date without limit. As long as someone keeps reading it, its lifetime starts over with every read, so a product that is added, repriced or deleted in the database may not show up for hours on a busy day. Billing and product selection then work with old data.

The list should be read afresh from the database about every two minutes, however often it is used and whether it was loaded synchronously or asynchronously. Calls in between should still be answered from the cache, and the calling code should need no changes.

Both loading methods put the product array into ProdukteCache with a MemoryCacheEntryOptions that sets only SlidingExpiration, using ProdukteCacheSlidingExpiration, which is two minutes. A sliding lifetime measures the time since the last access, not the age of the data. Every successful read therefore gives the entry another two minutes, and nothing caps its total age. The comment in the asynchronous method even admits that database changes may stay unseen while the list is in use.

That contradicts the intent written at the setting itself, which says the short expiry keeps the per-client lists reasonably fresh without a query on every call. The second half holds, but the first half holds only for a client whose list is hardly used. The busier a client is, the older its data can get, which is the wrong way round. It matters because callers use these products for money: GetProductPrice returns the Preis of a product obtained this way, and the invoice templates resolve their products from the same list.

Take a list stored at 10:00:00 and read once a minute, with a price changed from 40 to 45 in the database at 10:00:30. Under the present lines each read comes 60 seconds after the previous one, well inside the two minutes, so at 10:30 the caller still gets 40, and would at 15:00 too. With a fixed lifetime the entry runs out at 10:02:00 regardless of the reads, and the first call after that queries again and gets 45. The old price survives for about a minute and a half.

The reverse case is worth a look, because it is where the cache gets slightly less generous. With a list stored at 10:00:00, read at 10:01:50 and then at 10:03:00, the last read is a hit today, since only 70 seconds have passed since the one before. With a fixed lifetime it is a miss and costs one query. I accept that: in steady sequential use it means roughly one query per client every two minutes, which is little next to wrong prices.

I considered keeping the sliding value and adding an absolute cap beside it. With a cap of two minutes the sliding part would never decide anything, because a two-minute window cannot close before the cap does. With a longer cap, say ten minutes, there would be two numbers to explain and the data would be older than the existing setting suggests. A single AbsoluteExpirationRelativeToNow with the same two minutes says exactly what is meant. The private setting has to lose the word sliding from its name, and its description should state that reads do not prolong the lifetime.

The same options are built twice, once per loading method, and both write the same kind of entry. If only one were corrected, the lifetime would depend on which method happened to fill the cache first. So I let both store through one small private helper, StoreProdukte, that owns the expiry. I leave the queries themselves alone.

Concurrent misses behave as before: both callers query and the last one stored wins. The lifetime counts from storing, so the data can be older than two minutes by the time the query took, which is why I only promise about two minutes. A caller that already holds an array keeps it unchanged; a reload creates a new array and does not touch the old one. That also happens today whenever an idle entry expires, so callers probably do not rely on getting the same instances over a long time.

A test should pin down that repeated reads do not prolong an entry: fill the cache, change a product, keep reading at intervals shorter than two minutes, and expect the new value once two minutes have passed since storing. It should run for both the synchronous and the asynchronous path, and also check that a second read within the lifetime returns the same array. ProdukteCache is created with default options and so follows the real clock, which means such a test has to wait or needs a way to supply a clock; I do not open that up here.

@@ -49,14 +49,9 @@
             // Cache data for future usage
             produkte = ret;
 
-            // Sliding expiry: an entry is kept as long as it is read at least every two minutes,
-            // so changes in the database may stay unseen while the list is in use.
-            var cacheEntry = new MemoryCacheEntryOptions {
-                SlidingExpiration = ProdukteCacheSlidingExpiration
-            };
-
-            // Two concurrent misses both query and the last Set wins; the results are equivalent.
-            ProdukteCache.Set(cacheKey, produkte, cacheEntry);
+            // Two concurrent misses both query and the last one stored wins; the results are
+            // equivalent.
+            StoreProdukte(cacheKey, produkte);
             return produkte;
         }
 
@@ -86,11 +81,7 @@
             // Cache data for future usage
             produkte = ret;
 
-            var cacheEntry = new MemoryCacheEntryOptions {
-                SlidingExpiration = ProdukteCacheSlidingExpiration
-            };
-
-            ProdukteCache.Set(cacheKey, produkte, cacheEntry);
+            StoreProdukte(cacheKey, produkte);
             return produkte;
         }
 
@@ -126,9 +117,28 @@
         // Cache of the products per client
         private static readonly MemoryCache ProdukteCache = new MemoryCache(new MemoryCacheOptions());
         /// <summary>
-        /// Short expiry keeps the per-client lists reasonably fresh without querying on every call.
+        /// Time after which a per-client list is read from the database again. It is fixed: reading
+        /// the list does not prolong it, so changes in the database are picked up even while the
+        /// list is in constant use. Short enough to keep the lists reasonably fresh without
+        /// querying on every call.
         /// </summary>
-        private static readonly TimeSpan ProdukteCacheSlidingExpiration = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ProdukteCacheLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Stores the products of a client in the cache. The synchronous and the asynchronous
+        /// loading both go through here, so their entries always live equally long.
+        /// </summary>
+        /// <param name="cacheKey">The key of the client's cache entry.</param>
+        /// <param name="produkte">The products which were read from the database.</param>
+        private static void StoreProdukte(string cacheKey, Produkte[] produkte) {
+            // Counted from now on, not from the last read; the first call after the lifetime has
+            // run out queries the database again.
+            var cacheEntry = new MemoryCacheEntryOptions {
+                AbsoluteExpirationRelativeToNow = ProdukteCacheLifetime
+            };
+
+            ProdukteCache.Set(cacheKey, produkte, cacheEntry);
+        }
 
         #endregion Helpers
 
